A header whose punteado code arrives padded with trailing spaces is displayed with the not-punteado text, even when it is semi or fully punteado. The listing should show the right text for padded codes, so users are not misled about an entry's state. The raw code must stay as loaded.

Punteado_Texto starts from the NOPUNTEADO text and replaces it only when punteado equals the Codigo of SEMIPUNTEADO or PUNTEADO. That comparison is an exact Equals, so one trailing space is enough to miss both branches. The default then stands, and nothing tells the reader that a code was present but not matched. Padding like this is what a fixed-width text column gives; whether the column behind punteado is one still has to be checked, but the display should not depend on it.

Suppose the PUNTEADO entry has the Codigo "P". Today a punteado of "P" gives the PUNTEADO text, while "P  " falls through and gives the NOPUNTEADO text, which is the wrong state. With trailing spaces ignored, both give the PUNTEADO text. A punteado of "p" still gives the default, because I keep the comparison case-sensitive: I have no ground to assume that case carries no meaning in these codes.

Trimming inside the punteado setter would be shorter, but it would change the raw value for anyone who reads it, and the listing rows are built through an object initialiser in the data layer, so I leave that property alone. Trimming only punteado inside the getter is also risky. If the Codigo values come padded from the same kind of source, "P  " against "P  " matches today and would stop matching. So both sides lose their trailing spaces, in one small private helper used by both branches. Calling TrimEnd on a null Codigo would throw where Equals simply returns false today, so the helper treats a null Codigo as no match. The existing check on punteado already covers the other side.

Leading spaces still count, since padding only adds to the end. A code made only of spaces keeps the default text unless an entry's own Codigo is blank, which is improbable. Any other unknown code also keeps the default. A test should pin the exact and padded forms of both codes, a padded Codigo against a bare punteado, a null Codigo, a null punteado, a different case, and that punteado itself still returns its spaces after the text is read.

@@ -53,17 +53,17 @@
             get
             {
                 // Starts from the NOPUNTEADO text, so a null punteado, or a code matching neither
-                // of the other two entries, shows as that default; codes are compared with
-                // case-sensitive Equals.
+                // of the other two entries, shows as that default; codes are compared
+                // case-sensitively, ignoring trailing spaces.
                 String sRes = Variables.G_MDL_TIPOPUNTEO_NOPUNTEADO.Auxiliar_2;
 
                 if (punteado != null)
                 {
-                    if (punteado.Equals(Variables.G_MDL_TIPOPUNTEO_SEMIPUNTEADO.Codigo))
+                    if (Es_Mismo_Codigo(punteado, Variables.G_MDL_TIPOPUNTEO_SEMIPUNTEADO.Codigo))
                     {
                         sRes = Variables.G_MDL_TIPOPUNTEO_SEMIPUNTEADO.Auxiliar_2;
                     }
-                    else if (punteado.Equals(Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo))
+                    else if (Es_Mismo_Codigo(punteado, Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo))
                     {
                         sRes = Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Auxiliar_2;
                     }
@@ -71,6 +71,20 @@
 
                 return sRes;
             }
+        }
+
+        // Either side may come padded with trailing spaces, so both are trimmed before comparing.
+        // A null sCodigo matches nothing; sPunteado must not be null.
+        private static Boolean Es_Mismo_Codigo(String sPunteado, String sCodigo)
+        {
+            Boolean bRes = false;
+
+            if (sCodigo != null)
+            {
+                bRes = sPunteado.TrimEnd(' ').Equals(sCodigo.TrimEnd(' '));
+            }
+
+            return bRes;
         }
 
         public decimal Total_Debe { get; set; }
